Stacked element collections always sit flush against each other, with only the divider between them. Screens that want breathing room between sections have no way to ask for it, although the view already writes a top margin on every collection after the first.

Let a screen choose the gap between neighbouring collections, in pixels from code or through android:verticalSpacing in layout XML. Changing it while collections are on display should take effect without populating again. The first collection gets no extra space, and screens that set nothing must look as they do today.

Populate already carries the outline of this feature without delivering it. Inside the loop it declares topMargin as 0, adds the ElementView, and for every child after the first writes that 0 into the child's TopMargin. The isFirst flag exists only to support that write. The position of the gap is therefore settled, but its size is a local constant that no screen can influence.

The need follows from how the view is used. It is a generic holder for collections, and different screens may want different density between sections. Today a screen would have to walk the children after Populate and set margins itself, then do it again after every later Populate, because RemoveAllViews discards the children along with their layout params. The value belongs on the view, where it outlives a rebuild.

I want two ways in, because the view is created in two ways. SimpleElementBasedView constructs it with the single-argument constructor, so a property suits it. FundInformationDialogFragment obtains it through FindViewById, which means it probably comes from an inflated layout, and there an XML attribute is the natural place. Both feed one field, so the later of the two simply wins.

For the attribute I prefer the platform's android:verticalSpacing over a custom one. A custom attribute needs a declaration in a resource file, while the platform one is already a dimension and its name fits a vertical stack. The cost is that an existing layout or style that already sets it on this view would begin to show a gap. I think that is unlikely, since the attribute does nothing here at present, but a quick search of the layouts is worthwhile.

Reading it goes through ObtainStyledAttributes with the incoming attribute set and defStyle, so a style can supply the value as well as the layout. The two-argument constructor has no default style and passes 0. GetDimensionPixelSize falls back to 0 when nothing is set, which is exactly today's margin. The typed array has to be recycled, so that sits in a finally block. This step writes the field directly instead of going through the property, because there are no children to lay out during construction.

The margin work moves out of the loop into one helper that both Populate and the property setter call. The alternative is to keep the isFirst branch and merely replace the 0, but then the setter needs a second copy of the same rule to reach children that already exist. A loop that starts at index 1 expresses "every child after the first" directly, and isFirst and topMargin are no longer needed. The layout params still exist only after AddView, and calling the helper once the foreach has finished respects that ordering.

Take three view models and a wanted gap of 24 pixels. Under the present lines the second and third children get a TopMargin of 0, and nothing the caller does beforehand alters that. With the property set to 24 before Populate, the helper visits indexes 1 and 2 and gives each a TopMargin of 24, while index 0 is never touched. If the screen later sets 0, the same two children go back to 0 without being rebuilt.

From XML, a value of 8dp on a screen with density 2 arrives as 16 pixels, so the second and third children get 16. If the attribute is absent the field stays at 0 and those children receive 0, the same value the present branch writes. With one view model the helper's loop body never runs, and with an empty list ChildCount is 0 and it does nothing either, so neither case needs special treatment.

The setter has one extra duty. Writing to an existing layout params object does not by itself tell Android that anything has moved, so the setter calls RequestLayout after applying the margins. Populate does not need that call, since adding views already requests a layout. Setting the value already in force returns early and avoids a pointless layout pass.

I considered splitting the gap evenly around the divider by also writing a bottom margin on the preceding child. Populate does not touch bottom margins today, and an ElementView could conceivably arrive with one of its own, which I would then overwrite even at the default of 0. Staying with the top margin keeps the default strictly equivalent. The consequence is that the divider hugs the upper collection and the gap opens beneath it, so the property's documentation says so.

I leave negative values alone: Android accepts negative margins, and rejecting them would add a rule nobody needs here. Populate's signature and the way it tags children also stay as they are, so the holder.Update calls in ElementBasedFragment and ElementBasedView have the same tags to match against. Once populated, a child keeps its margin until the property changes or the collections are rebuilt.

A test on a device or emulator should pin down a few things. With nothing set, every child has a TopMargin of 0. With 24 set before Populate, three collections yield 0, 24 and 24, and a second Populate yields the same. Changing the value afterwards updates the existing child instances in place, leaves the first at 0, and results in a requested layout. One further case should inflate the view with android:verticalSpacing and check that the property reports the converted pixel value before Populate runs.

@@ -3,7 +3,8 @@
  * drawable between neighbouring children. Populate rebuilds every child and tags each one with its
  * view model's Context string. Both Update overloads then scan for the first child whose tag
  * equals a given context and pass new element data to it, so they match nothing until Populate has
- * run.
+ * run. CollectionSpacing sets the gap between neighbouring children; it can also be given in layout
+ * XML as android:verticalSpacing, and it is kept when Populate rebuilds the children.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -15,6 +16,30 @@
 {
     public class ElementCollectionView : LinearLayout
     {
+        int _collectionSpacing;
+
+        /// <summary>
+        /// The gap between neighbouring collections in pixels, 0 by default. It lies below the
+        /// divider, and the first collection never gets one. Setting it also moves the collections
+        /// that are already shown.
+        /// </summary>
+        public int CollectionSpacing
+        {
+            get { return _collectionSpacing; }
+            set
+            {
+                if (_collectionSpacing == value)
+                {
+                    return;
+                }
+
+                _collectionSpacing = value;
+                ApplyCollectionSpacing();
+                // Changing existing layout params does not trigger a layout pass by itself.
+                RequestLayout();
+            }
+        }
+
         public ElementCollectionView(Context context) : base(context)
         {
             Initialize();
@@ -23,11 +48,13 @@
         public ElementCollectionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+            ReadCollectionSpacing(context, attrs, 0);
         }
 
         public ElementCollectionView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
+            ReadCollectionSpacing(context, attrs, defStyle);
         }
 
         public void Populate(IList<ElementCollectionViewModel> viewModels, Context context,
@@ -36,28 +63,20 @@
             ClearFocus();
             RemoveAllViews();
 
-            var isFirst = true;
             foreach (var viewModel in viewModels)
             {
-                var topMargin = 0;
                 var elementView = new ElementView(context);
                 elementView.Populate(viewModel.Elements, elementViewFactory);
 
                 AddView(elementView);
 
-                // Every child after the first gets its top margin set to topMargin, which is 0
-                // here; the layout params exist only after AddView, so this step must follow it.
-                if (!isFirst)
-                {
-                    var marginLayoutParams = elementView.LayoutParameters as MarginLayoutParams;
-                    marginLayoutParams.TopMargin = topMargin;
-                }
-
-                isFirst = false;
                 // The tag stores the context string that both Update overloads read back to find
                 // this child.
                 elementView.Tag = viewModel.Context;
             }
+
+            // The layout params exist only after AddView, so this step must follow the loop.
+            ApplyCollectionSpacing();
         }
 
         public void Update(string collectionContext, ElementViewModel elementViewModel,
@@ -111,5 +130,36 @@
             SetDividerDrawable(
                 AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.card_element_divider));
         }
+
+        /// <summary>
+        /// Takes the starting spacing from android:verticalSpacing, set in the layout or in a
+        /// style; without it the spacing is 0.
+        /// </summary>
+        void ReadCollectionSpacing(Context context, IAttributeSet attrs, int defStyle)
+        {
+            var attributes = context.ObtainStyledAttributes(
+                attrs, new[] { Android.Resource.Attribute.VerticalSpacing }, defStyle, 0);
+
+            try
+            {
+                _collectionSpacing = attributes.GetDimensionPixelSize(0, 0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the top margin of every child after the first to the current spacing.
+        /// </summary>
+        void ApplyCollectionSpacing()
+        {
+            for (int i = 1; i < ChildCount; i++)
+            {
+                var marginLayoutParams = GetChildAt(i).LayoutParameters as MarginLayoutParams;
+                marginLayoutParams.TopMargin = _collectionSpacing;
+            }
+        }
     }
 }
